A broad search over the prescription data always pulls every hit into memory, and a caller has no way to ask for less. Let callers optionally set an upper bound on how many hits are loaded, taking the first ones in the usual sort order. They must still learn how many hits there were in total and whether the list was cut short, and be able to fetch the full list later without running the search again. Zero means no bound and a negative bound is refused. Searches that set no bound must behave exactly as today.

The search works in two stages. It first copies every matching row into the session temp table #TMP_Recherche, and then reads that table back, sorted, into dataSetRecherche. The second stage is a plain SELECT * with an ORDER BY, so the number of rows held in memory is always the number of rows found. The constructor takes only a where fragment and a join fragment, and neither is meant for saying how much of the result should be loaded.

That is awkward for wide conditions. If a where fragment matches 12000 prescriptions, all 12000 rows with all their columns travel to the client during construction, even when the caller only wants to show the first few hundred and let the user narrow the search. The copy inside the server is needed anyway. The transfer and the memory are the part a caller should be able to control.

The two stages offer two points for a limit, and the choice matters. Putting TOP into the SELECT INTO would be the shortest route, but that statement has no ORDER BY, so the server could pick any rows. It would also shrink #TMP_Recherche itself. The medication lists are produced by a script on the same connection, and that script probably reads the temp table, so limiting the copy would probably falsify those lists without any sign of it.

So I limit the second stage only. The temp table keeps every hit, and the read becomes SELECT TOP n * with the same ORDER BY as before. The rows in memory are then the first n by delivery date and pharmacy IK, which is the order callers already get. Where several rows tie on both values at the boundary, the server decides which of them falls inside. The present order leaves such ties open too, so I do not add another sort key.

SqlDataAdapter.Fill also has an overload with a start record and a maximum, which would leave the SQL alone. I prefer TOP, because with the overload the server still produces the complete sorted result and only the client stops adding rows. TOP states the intention in the query and lets the server stop early.

The total costs no extra query. ExecuteNonQuery on the SELECT INTO already returns the number of rows copied, as the comment above it says, and today that value only goes into the debug log. I keep it in anzahlTrefferGesamt and expose it as AnzahlTrefferGesamt. A separate COUNT(*) would only repeat what the server has already reported.

getAnzahlTreffer keeps its meaning: it counts the rows in memory. Its summary says this equals the rows copied into the temp table, which stops being true once a limit applies, so the summary has to change with the feature. I do not redirect the method to the total, because a caller that uses it to walk the loaded table would then run past the end.

Whether the list is cut short follows from two numbers: a limit is in force and the total is larger than it. I derive IsTrefferlisteBegrenzt from those rather than from the current row count, because the table is handed out and a caller may remove rows from it. With 12000 hits and a limit of 500, today's code loads 12000 rows. The new code loads 500, reports 12000 as the total and says the list is limited. With exactly 500 hits and the same limit, all 500 are loaded and the flag is false, since the comparison is strict.

Loading the remainder later is cheap to offer, because the connection stays open until Dispose and the temp table lives as long as the session. ladeAlleTreffer reads #TMP_Recherche again without TOP, so the original conditions are not evaluated a second time. If the list is not limited, it returns the present table without a query. After a successful load the limit is lifted, so MaxTreffer becomes 0 and IsTrefferlisteBegrenzt turns false.

The order of steps in that method deserves care. A grid may already be bound to the table, so I want to keep the same DataTable object and not swap it. Clearing it first and then filling it would leave the caller with an empty or partial list if the query failed. I therefore fill a separate table first, and only when that succeeds do I clear the existing one and merge the rows in. The price is that both sets are held briefly at once. Changes a caller has made to the limited rows are lost by the reload, which the summary states.

For the constructor I add an overload with a third parameter, and the existing one delegates to it with KEINE_BEGRENZUNG, which is 0. Calls with two arguments keep compiling and end up in the same body. With 0 the statement builder yields SELECT * FROM #TMP_Recherche followed by the ORDER BY, the same text as the present literal. CATALOGNAME, which RezeptAvpDaten returns as its own catalog name, is untouched.

A negative limit has no sensible meaning, and TOP -5 would only fail on the server after the expensive copy has finished. I reject it at the start of the constructor with an ArgumentOutOfRangeException, before a connection is opened. Treating it silently as unlimited would hide a mistake in the caller and bring back exactly the load it tried to avoid. The value is an int, so it can go into the statement text directly.

The new members sit on this class only. Code that handles the search through a more general type keeps working but does not gain the total or the reload, and whether such a type should offer them still has to be checked against how the other searches work. I leave that out, because it would oblige other classes to implement something they may not need.

Tests need a database with a known set of rows. They should pin down that two arguments load everything with equal counts, that a limit below the number of hits gives the first rows in sort order together with the full total, and that a limit equal to the number of hits is not reported as cut short. They should also check that ladeAlleTreffer returns the same table object with all rows, and that -1 is refused. A comparison of the medication lists with and without a limit would confirm my assumption about the script.

@@ -3,6 +3,9 @@
  * constructor runs the search at once: it copies the matching rows into the session temp table
  * #TMP_Recherche and then loads that table, sorted, into a DataSet. The connection used for this
  * stays open until Dispose, because a # temp table lives only as long as its session.
+ * A caller may limit how many hits are loaded into the DataSet. The temp table still keeps every
+ * hit then, so the total is known and ladeAlleTreffer can load the full list later without a new
+ * search.
  * getMedikamentenListeDetail and getMedikamentenListeKumuliert run a resource script on that same
  * connection at most once and cache each list in its own DataSet after the first successful load.
  */
@@ -21,6 +24,10 @@
         public const string CATALOGNAME = "DATENUEBERNAHME";
         public const string PLATZHALTER_MED_ARZ = "ARZNEI..Arzneidaten";
         /// <summary>
+        /// Value for the maximum number of hits that loads every hit.
+        /// </summary>
+        public const int KEINE_BEGRENZUNG = 0;
+        /// <summary>
         /// Sorts the hits by delivery date and then by the pharmacy IK.
         /// </summary>
         private const string DATENUEBENAHME_RECHERCHE_ORDER_BY_STATEMENT = "ORDER BY AbgabedatumYYYYMMDD ASC, ApoIK ASC";
@@ -59,6 +66,17 @@
         private string sqlJoinStm;
 
         /// <summary>
+        /// Upper bound for the hits loaded into memory, or KEINE_BEGRENZUNG. It never affects the
+        /// temp table, and ladeAlleTreffer lifts it.
+        /// </summary>
+        private int maxTreffer = KEINE_BEGRENZUNG;
+
+        /// <summary>
+        /// Number of rows copied into the temp table, regardless of how many were loaded.
+        /// </summary>
+        private int anzahlTrefferGesamt;
+
+        /// <summary>
         /// Set only after the list script succeeds and never reset, so that script runs at most
         /// once per instance.
         /// </summary>
@@ -77,7 +95,23 @@
         /// constructor.
         /// </summary>
         public RechercheAvPDaten(string sqlWhereBedingung, string sqlJoinStm)
-        {
+            : this(sqlWhereBedingung, sqlJoinStm, KEINE_BEGRENZUNG)
+        {
+        }
+
+        /// <summary>
+        /// Runs the same search, but loads at most maxTreffer hits into memory: the first ones in
+        /// the usual sort order. KEINE_BEGRENZUNG loads all of them; a negative value is rejected
+        /// before the search starts.
+        /// </summary>
+        public RechercheAvPDaten(string sqlWhereBedingung, string sqlJoinStm, int maxTreffer)
+        {
+            if (maxTreffer < KEINE_BEGRENZUNG)
+            {
+                throw new ArgumentOutOfRangeException("maxTreffer", maxTreffer, "Die maximale Trefferanzahl darf nicht negativ sein.");
+            }
+
+            this.maxTreffer = maxTreffer;
             this.sqlWhereBedingung = sqlWhereBedingung;
             this.sqlJoinStm = sqlJoinStm;
            
@@ -141,6 +175,8 @@
                 // is Abgabedatum converted to smalldatetime, plus every column of rez; the return
                 // value is the number of rows copied.
                 int result = com.ExecuteNonQuery();
+                // Kept because a limited load below no longer shows how many hits there were.
+                anzahlTrefferGesamt = result;
 
                 log.debug(this, "Anzahl Treffer Rows: " + result.ToString());
             }
@@ -166,7 +202,7 @@
             {
                 // Reads back from the temp table, which works only because the same open
                 // connection created it.
-                sqlDataAdapter = new SqlDataAdapter("SELECT * FROM #TMP_Recherche " + DATENUEBENAHME_RECHERCHE_ORDER_BY_STATEMENT, con);
+                sqlDataAdapter = new SqlDataAdapter(getLadeStatement(maxTreffer), con);
                 // Fill creates the table TABLENAME_REZEPTRECHERCHE inside dataSetRecherche;
                 // DataTableRecherche and getAnzahlTreffer read it by that name.
                 sqlDataAdapter.Fill(dataSetRecherche, TABLENAME_REZEPTRECHERCHE);
@@ -209,8 +245,87 @@
         }
 
         /// <summary>
-        /// Counts the rows held in memory, which after construction equal the rows copied into the
-        /// temp table.
+        /// The limit currently in force for the loaded hits, or KEINE_BEGRENZUNG.
+        /// </summary>
+        public int MaxTreffer
+        {
+            get { return maxTreffer; }
+        }
+
+        /// <summary>
+        /// The number of hits the search found, including those a limit kept out of memory.
+        /// </summary>
+        public int AnzahlTrefferGesamt
+        {
+            get { return anzahlTrefferGesamt; }
+        }
+
+        /// <summary>
+        /// True while the limit keeps some of the hits out of memory.
+        /// </summary>
+        public bool IsTrefferlisteBegrenzt
+        {
+            get { return maxTreffer > KEINE_BEGRENZUNG && anzahlTrefferGesamt > maxTreffer; }
+        }
+
+        /// <summary>
+        /// Builds the query that reads the hits back from the temp table. TOP works together with
+        /// the ORDER BY, so a limit keeps the first hits in sort order.
+        /// </summary>
+        private static string getLadeStatement(int maxTreffer)
+        {
+            string auswahl = "*";
+
+            if (maxTreffer > KEINE_BEGRENZUNG)
+            {
+                auswahl = "TOP " + maxTreffer.ToString() + " *";
+            }
+
+            // TMP_TAB_RECHERCHE already ends in a space.
+            return "SELECT " + auswahl + " FROM " + TMP_TAB_RECHERCHE + DATENUEBENAHME_RECHERCHE_ORDER_BY_STATEMENT;
+        }
+
+        /// <summary>
+        /// Loads the hits a limit left out, from the temp table and without a new search, and lifts
+        /// the limit. The existing DataTable is refilled and returned, so changes made to its rows
+        /// are lost. Without missing hits it is returned as it is.
+        /// </summary>
+        public DataTable ladeAlleTreffer()
+        {
+            if (!IsTrefferlisteBegrenzt)
+            {
+                return DataTableRecherche;
+            }
+
+            // Filled separately first, so the limited list survives if the query fails.
+            DataTable alleTreffer = new DataTable(TABLENAME_REZEPTRECHERCHE);
+
+            try
+            {
+                using (SqlDataAdapter adapter = new SqlDataAdapter(getLadeStatement(KEINE_BEGRENZUNG), con))
+                {
+                    adapter.Fill(alleTreffer);
+                }
+            }
+            catch (Exception exp)
+            {
+                log.error(this, "Exception bei Methode: ladeAlleTreffer()", exp);
+                throw;
+            }
+
+            DataTable trefferliste = DataTableRecherche;
+            trefferliste.Clear();
+            trefferliste.Merge(alleTreffer);
+            alleTreffer.Dispose();
+
+            maxTreffer = KEINE_BEGRENZUNG;
+
+            return trefferliste;
+        }
+
+        /// <summary>
+        /// Counts the rows held in memory. With a limit these can be fewer than the rows copied
+        /// into the temp table; AnzahlTrefferGesamt returns that total.
         /// </summary>
         public int getAnzahlTreffer()
         {
